IdleTimer can still invoke its callback after Stop or Suspend has returned. A tick already queued when the timer is disposed goes ahead regardless, even if the timer has since been suspended, or suspended and resumed. Code that suspends the timer to keep idle handling away for a while can therefore be hit by a late check. Ticks that belong to a stopped or suspended period should be ignored, without Stop or Suspend waiting for a callback already under way. The rule for when the timer exists should also live in one place and be checked in debug builds.

The promise of this class is that the callback fires every second while the timer is started and not suspended. The present code keeps that promise for the timer object but not for the callback. Stop and Suspend call DisposeTimer, which calls timer.Dispose() and clears the field. Timer.Dispose() without a wait handle does not wait for callbacks that the thread pool has already queued, so one of them can start after the timer is gone.

Nothing stops such a late tick. CreateTimer passes the lambda `_ => timerCallback()`, which ignores its argument, never takes gate and never looks at started or suspendCounter. Once the pool thread gets to it, the callback runs whatever the state is by then. The window is short, but it widens when the pool is busy, and it is exactly the moment at which a caller believes the timer is quiet.

That matters because of who uses it. LogoutTimer builds an IdleTimer around CheckIdleTime and hands the result of Suspend on to its own callers. A late tick there means an idle check during a period that somebody explicitly asked to keep free of them. What the check then does is in that class, but it probably ends a session when the idle time is long enough.

Take a concrete sequence. The timer is started and suspendCounter is 0. A tick is queued, and before it runs another thread calls Suspend, which disposes the timer and raises the counter to 1. With the present lines the queued lambda then calls timerCallback() although the counter is 1. With the new lines the tick carries generation 1, takes gate, finds timer null and returns without calling anything.

The second sequence is nastier, because a check for null would not catch it. The same tick is queued, Suspend runs, and the handle is disposed before the pool gets round to the tick. Resume lowers the counter from 1 to 0 and creates a new timer, so the field is no longer null. Under the present lines the stale tick fires, and since it does not take gate it can even run between CreateTimer and IdleTimeHelper.ResetIdleTime, where it probably sees the whole suspended stretch as idle time. Under the new lines timerGeneration is 2 by then, the tick still carries 1, and it is dropped.

So each timer needs an identity that its ticks carry with them. I use an int that CreateTimer increments and passes as the timer's state object, and OnTick compares it with the current value. Comparing against the Timer reference itself would also work, but it needs a closure over a local that is assigned only after the constructor returns, which reads worse than a number. Wrapping is no practical concern, since the counter moves only when a timer is created.

The obvious alternative is to make Stop and Suspend wait, using the Dispose overload that signals a wait handle. I reject that. A callback that calls Stop itself, which an idle check may well want to do, would wait for its own completion. Waiting under gate from a thread the callback needs would hang in the same way. Dropping stale ticks gives the caller nearly everything without that danger.

Holding gate while the callback runs is the other tempting route, since it would close the window completely. It has the same flaw in another form: any thread calling Suspend would block for as long as the callback takes, and a callback that marshals to that thread would deadlock. The present comment says that the callback does not hold gate, and I keep that property. OnTick takes the lock only for the comparison and releases it before calling timerCallback().

That leaves a limit I want stated in the comments instead of glossed over. A tick that has passed the check counts as under way, so its callback may still be running, or just about to begin, when Stop or Suspend returns. What the new code guarantees is that a tick which has not been accepted by then never reaches the callback. I also leave overlapping ticks alone: a callback that takes longer than the period can still be entered again, as it can today, and changing that is a separate decision.

Since the tick check leans on the timer field being right, I also want the rule for that field in one place. Today Start, Stop, Suspend and Resume each work out for themselves whether to call CreateTimer or DisposeTimer, and each has to test the counter or started before or after changing it in the correct order. UpdateTimer states the rule once: the timer should run when started is true and suspendCounter is 0. Each of the four methods then changes its own bit of state and calls it. Nested suspensions fall out naturally, because going from 1 to 2 finds no timer to dispose and does nothing.

Resume needs a little care, because it resets the idle time only when it really brings the timer back. After UpdateTimer the timer is non-null exactly when started is true and the counter has reached 0, so testing timer there equals the present condition. Releasing the inner of two suspensions takes the counter from 2 to 1, leaves timer null and resets nothing. Releasing the last one while stopped also resets nothing, as now. The order of creating first and resetting second stays, and it is harmless now because a tick has to wait for gate until the reset is done.

VerifyInvariant already exists with a Conditional attribute and an empty body, so it is the natural home for the debug check. It asserts that suspendCounter is not negative and that a timer exists exactly when it should. UpdateTimer calls it at the end, so every transition passes through it. Release builds drop the call, which leaves their behaviour untouched. One small difference is that Start now sets started before the timer is constructed; that would matter only if the Timer constructor threw, which with these arguments means running out of memory.

For callers the signatures stay as they are, and the existing tests that count ticks and nest two suspensions should hold unchanged. The only thing a caller can notice is that late callbacks disappear. Every accepted tick now takes gate once per period, which is negligible, and no code that holds gate waits for a tick, so no new lock ordering problem arises in this class.

Tests should pin down the parts that can be made deterministic. One should call Stop from inside the callback and check that it returns. Another should block the callback on an event, call Suspend from the test thread and check that it comes back while the callback is still held, which guards against someone later waiting under gate. The stale tick itself depends on pool scheduling, so a test through the public surface could only provoke it by repeated quick suspend and resume, and I would treat such a test as supporting evidence more than proof.

@@ -1,9 +1,13 @@
 /*
  * Invokes a callback every second while the timer is started and not suspended. A timer object
- * exists only when started is true and suspendCounter is zero. Start and Stop switch started, and
- * Suspend returns a handle whose disposal resumes the timer. Every state change happens under
- * gate. Resuming to zero also resets the idle time, so time spent suspended is not counted as
- * idle.
+ * exists only when started is true and suspendCounter is zero; UpdateTimer alone creates and
+ * disposes it to keep that so. Start and Stop switch started, and Suspend returns a handle whose
+ * disposal resumes the timer. Every state change happens under gate. Resuming to zero also resets
+ * the idle time, so time spent suspended is not counted as idle.
+ *
+ * Disposing a timer does not recall ticks that are already queued. Each tick therefore carries the
+ * generation of the timer that raised it, and OnTick ignores it when that timer is gone or has
+ * been replaced.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,11 @@
         /// Number of suspensions not yet released; suspensions can nest.
         /// </summary>
         private int suspendCounter;
+        /// <summary>
+        /// Number of the most recently created timer. Ticks that carry another number come from a
+        /// timer that has been disposed.
+        /// </summary>
+        private int timerGeneration;
 
         internal IdleTimer(Action timerCallback)
         {
@@ -45,13 +54,15 @@
                 if (started)
                     return;
 
-                if (suspendCounter == 0)
-                    CreateTimer();
-
                 started = true;
+                UpdateTimer();
             }
         }
 
+        /// <summary>
+        /// Ticks not yet accepted when this returns are dropped. A callback already under way is
+        /// not waited for, so the callback itself may call this method.
+        /// </summary>
         internal void Stop()
         {
             lock (gate)
@@ -59,13 +70,15 @@
                 if (!started)
                     return;
 
-                if (suspendCounter == 0)
-                    DisposeTimer();
-
                 started = false;
+                UpdateTimer();
             }
         }
 
+        /// <summary>
+        /// Treats pending ticks and running callbacks as Stop does. Ticks dropped here stay
+        /// dropped after the returned handle is disposed.
+        /// </summary>
         internal IDisposable Suspend()
         {
             lock (gate)
@@ -73,10 +86,8 @@
                 // Example: two Suspend calls raise the counter to 2. Disposing one lowers it to 1
                 // and the timer stays off. Disposing the other brings it back to zero and
                 // recreates the timer if started.
-                if (suspendCounter == 0 && started)
-                    DisposeTimer();
-
                 suspendCounter++;
+                UpdateTimer();
 
                 return Disposable.Create(Resume);
             }
@@ -87,23 +98,58 @@
             lock (gate)
             {
                 suspendCounter--;
+                UpdateTimer();
 
-                if (suspendCounter == 0 && started)
-                {
-                    CreateTimer();
+                // The timer is back only if this was the last suspension and started is true.
+                // Ticks need gate, so none can see the idle time before it is reset.
+                if (timer != null)
                     IdleTimeHelper.ResetIdleTime();
-                }
             }
+        }
+
+        /// <summary>
+        /// Creates or disposes the timer to match started and suspendCounter. Must be called under
+        /// gate after every change to either of them.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool shouldRun = started && suspendCounter == 0;
+
+            if (shouldRun && timer == null)
+                CreateTimer();
+            else if (!shouldRun && timer != null)
+                DisposeTimer();
+
+            VerifyInvariant();
         }
 
         private void CreateTimer()
         {
-            // The callback runs on a thread-pool thread and does not hold gate.
-            timer = new Timer(_ => timerCallback(), null, TimerInterval, TimerInterval);
+            timerGeneration++;
+            timer = new Timer(OnTick, timerGeneration, TimerInterval, TimerInterval);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, possibly after the timer that raised it was disposed.
+        /// </summary>
+        private void OnTick(object generation)
+        {
+            lock (gate)
+            {
+                // Example: a tick of timer 1 is queued, then a suspension is taken and released.
+                // Timer 2 exists by the time the tick runs, so a null check alone would let it
+                // through.
+                if (timer == null || (int)generation != timerGeneration)
+                    return;
+            }
+
+            // Called without gate, so a slow callback does not block Stop or Suspend.
+            timerCallback();
         }
 
         private void DisposeTimer()
         {
+            // Does not wait for queued ticks; OnTick drops them.
             timer.Dispose();
             timer = null;
         }
@@ -111,6 +157,10 @@
         [Conditional("DEBUG")]
         private void VerifyInvariant()
         {
+            Debug.Assert(suspendCounter >= 0, "More suspensions were released than taken.");
+            Debug.Assert(
+                (timer != null) == (started && suspendCounter == 0),
+                "A timer must exist exactly when started and not suspended.");
         }
 
         /// <summary>
